Deleting a video's file and loading its cover image each check on their own that a stored name is not empty and that the file exists in the diy folder. These two checks should be a single shared rule, so the two operations cannot drift apart.

DeleteFile and LoadCoverTexture both begin with the same steps. If the stored name is null or empty, they bail out. Otherwise they resolve it with GetAssetFullPath and give up unless File.Exists is true. Only the early exit differs: DeleteFile returns nothing, and LoadCoverTexture returns null. Both take names in the form stored in the entries, relative to the diy folder. So the rule "a stored name points at a real file" is written out twice. A change to it in one place, such as how an empty name is treated, would not reach the other.

I want one private static helper that turns a stored name into its full path, or into null when the name is empty or the file is missing. DeleteFile then deletes only when it gets a path back. LoadCoverTexture returns null when it gets none, then reads the bytes as it does now. I considered changing GetAssetFullPath itself to do the checks. That would break SaveContentData, SaveCoverTexture and LoadContentData, which need the full path of files that do not exist yet or that the JSON loader handles on its own. So the existence check belongs in a separate helper. I place it right after DeleteFile, so the summary comment above DeleteFile still describes DeleteFile.

Behaviour must stay exactly the same. An empty name still never reaches GetAssetFullPath, so it still does not touch AssetDirectory. A non-empty name still creates the diy folder as a side effect, as it does today. With path "" DeleteFile does nothing and LoadCoverTexture returns null, before and after the change. With "diy_video_001_cover.png" when that file is missing, nothing is deleted and null is returned, before and after. With that file present, DeleteFile removes it, and LoadCoverTexture goes on to ReadAllBytes and the empty-file check, which are unchanged.

A test should pin down three things. CleanOldVideos still deletes the content and cover files of the removed entries. LoadCoverTexture returns null for an empty name and for a name that was deleted. It returns a texture for a cover written by SaveVideoData. Callers outside this class see no difference, because neither method's signature changes.

@@ -74,14 +74,23 @@
         /// ignored.
         /// </summary>
         private void DeleteFile(string path) {
+            string fullPath = GetExistingAssetFullPath(path);
+            if (fullPath != null) {
+                File.Delete(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a name relative to the diy folder to its full path. Returns null for empty
+        /// names and for files that do not exist.
+        /// </summary>
+        private static string GetExistingAssetFullPath(string path) {
             if (string.IsNullOrEmpty(path)) {
-                return;
-            }
-
-            string fullPath = GetAssetFullPath(path);
-            if (File.Exists(fullPath)) {
-                File.Delete(fullPath);
-            }
+                return null;
+            }
+
+            string fullPath = GetAssetFullPath(path);
+            return File.Exists(fullPath) ? fullPath : null;
         }
 
         public bool SaveVideoData(DIYVideoContentData videoContnetData, Texture2D coverTexture, Texture2D smallCoverTexture, GLDLikeStatusData statusData) {
@@ -177,12 +186,8 @@
         }
 
         public static Texture2D LoadCoverTexture(string path) {
-            if (string.IsNullOrEmpty(path)) {
-                return null;
-            }
-
-            string fullPath = GetAssetFullPath(path);
-            if (!File.Exists(fullPath)) {
+            string fullPath = GetExistingAssetFullPath(path);
+            if (fullPath == null) {
                 return null;
             }
 
